The test view of a book has two problems. GlossaryComponent redeclares the glossary with a different type and hides the one inherited from IBook. It does this without saying so, so every build warns that a member is hidden by accident. The docs for the forward and back button indicators are copies of the touch-zone docs, so the two pairs cannot be told apart when reading a test. The hiding should be declared on purpose and its contract for implementers stated. Each indicator's documentation should describe what it actually returns.

This interface is the surface the tests use to look inside a book. It inherits IBook and adds read-only accessors for the book data, the pages, the parent sprite, the screen location and a long row of page turn indicators. It has no executable logic. What it can get wrong is its declarations and the documentation tests are written against, and both have a flaw.

The first flaw is in the declaration. The class summary already explains that GlossaryComponent is declared again with the type IGlossaryComponentForTest and that this hides IBook.GlossaryComponent. The member itself, though, is declared without the new modifier. When an interface member hides an inherited member with the same name and no new, the C# compiler reports warning CS0108, which says the member hides an inherited member and asks for new if hiding was intended. Hiding is intended here, and the summary says so. The code does not say so, so the compiler has to assume it might be a mistake. In a solution that treats warnings as errors, which is probably the case for at least some configurations, this stops the build. Where it does not, it adds a warning that trains people to ignore that class of warning.

Adding new to the declaration is the fix. It does not change which member a call binds to. A test holding an IBookForTest and reading GlossaryComponent gets an IGlossaryComponentForTest before and after. Code holding the same object as an IBook and reading GlossaryComponent gets the IBook member before and after. Implementers still have to satisfy both properties, with at least one of them implemented explicitly. The modifier only records, in a form the compiler checks, what the summary already claims. Renaming the member to something like TestGlossaryComponent would also silence the warning. It would break every test that reads the property today, and it would contradict the summary's description of the design, so I keep the name.

Hiding leaves one thing unstated: the relation between the two properties. Nothing says the two getters must return the same object. An implementation could return a fresh glossary through the test property and the real one through IBook, and tests would then inspect a glossary the book never uses. I document in the summary and in a remarks block on the member that both are expected to return the same instance. A test of a concrete book can then pin this down by checking that the object reached through IBookForTest is reference-equal to the one reached through IBook.

The second flaw is in the indicator documentation. ForwardPageTurnIndicator is documented as the forward touch zone of the current page activity. ForwardButtonPageTurnIndicator carries exactly the same sentence. The same goes for the back pair: BackPageTurnIndicator and BackButtonPageTurnIndicator both read "the backward touch zone of the current page activity". This is clearly a copy that was never adapted. Someone writing a test against the button has no way to tell from the docs that it is a different indicator from the touch zone. IntelliSense shows identical text for both.

For the button pair I write text that matches what the names say: the forward button and the back button of the current page activity. I also add a short remark that each one is separate from the matching touch zone. On the touch-zone pair I keep the existing sentence, which is accurate, and add a cross-reference pointing the other way. Readers arriving at either member are then told the other exists. I use see cref for these references so that a future rename is caught by the documentation compiler rather than leaving stale text.

ScreenLocation is the next place. Its sentence reads "the sprites location on screen, this is slightly differs from the transform location". The grammar is broken badly enough that the comparison with the transform location is hard to parse. The point being made is useful: the transform location is not adjusted for the center of the image, while the screen location is. I keep that content and repair the wording to "the sprite's location on screen. This differs slightly from the transform location". The explanation about the image center stays as written.

The arrow and rect accessors use "backwards" in their summaries, while every other backward member in the interface says "backward". That is a small inconsistency, but this is the interface's documentation pass, and consistent terms help when searching the docs for the back-side indicators. I change the two occurrences on BackArrowPageTurnIndicator and BackRectPageTurnIndicator and leave their meaning alone.

I considered other changes the file seems to suggest. One is dropping IDownloadable, IVisibleComponent and IScalable from the base list, since the summary says relisting them adds nothing. That would not change what implementers must do, but it is a different concern from what this work is about. It also rests on what IBook inherits, which I would want to check first, so I leave the base list and that sentence of the summary as they are. The curl, curl mask and finger swipe descriptions are each distinct and plausible, so I leave them too.

Now a concrete case. Take a book class that implements IBookForTest with an explicit IBookForTest.GlossaryComponent and a public GlossaryComponent typed for IBook. Today, compiling the interface produces CS0108 on the GlossaryComponent line. With the change the interface compiles cleanly, and the book class compiles exactly as before, because neither property's type or name changes. A test that reads ((IBookForTest)book).GlossaryComponent still receives an IGlossaryComponentForTest. Hovering over ForwardButtonPageTurnIndicator today shows "Returns the forward touch zone of the current page activity". Afterwards it shows text naming the forward button and pointing at the touch zone as a separate indicator.

Callers notice nothing at runtime. No member is added, removed, renamed or retyped, and no default or order changes. The visible effects are the removed compiler warning and the corrected documentation text. The class summary needs only one adjustment: it should mention that the hiding is now declared with new and that both properties are expected to return the same glossary, so that it agrees with the member it describes.

For tests, the useful checks are the reference-equality test on the two glossary properties mentioned above, plus a check that the forward button and forward touch-zone indicators are distinct objects, and the same for the back pair. Those checks turn the documented distinctions into something that fails if an implementation collapses them.

@@ -11,9 +11,10 @@
     /// page number, the parent sprite, the on-screen location and each page turn indicator.
     /// Relisting IDownloadable, IVisibleComponent and IScalable adds nothing, because IBook already
     /// inherits them. GlossaryComponent is declared again here with the type
-    /// IGlossaryComponentForTest. That hides IBook.GlossaryComponent, so an implementing class has
-    /// to satisfy both properties, and at least one of them must be an explicit interface
-    /// implementation because their types differ.
+    /// IGlossaryComponentForTest and marked <c>new</c>, because it deliberately hides
+    /// <see cref="IBook.GlossaryComponent"/>. An implementing class has to satisfy both properties,
+    /// and at least one of them must be an explicit interface implementation because their types
+    /// differ. Both properties are expected to return the same glossary instance.
     /// </summary>
     public interface IBookForTest : IBook, IDownloadable, IVisibleComponent, IScalable
     {
@@ -26,7 +27,12 @@
         /// <summary>
         /// Exposes the glossary component to allow testing to access all of its members
         /// </summary>
-        IGlossaryComponentForTest GlossaryComponent { get; }
+        /// <remarks>
+        /// Hides <see cref="IBook.GlossaryComponent"/> on purpose. Implementations are expected to
+        /// return the same instance that the book exposes through IBook, so that tests inspect the
+        /// glossary the book actually uses.
+        /// </remarks>
+        new IGlossaryComponentForTest GlossaryComponent { get; }
 
         /// <summary>
         /// A dictionary of all of the pages keyed off of page number
@@ -39,7 +45,7 @@
         ISprite Parent { get; }
 
         /// <summary>
-        /// Returns the sprites location on screen, this is slightly differs from the transform location,
+        /// Returns the sprite's location on screen. This differs slightly from the transform location,
         /// because the transform location is not adjusted for the center of the image
         /// </summary>
         Point ScreenLocation { get; }
@@ -47,11 +53,19 @@
         /// <summary>
         /// Returns the forward touch zone of the current page activity
         /// </summary>
+        /// <remarks>
+        /// This is the touch zone itself, which is a separate indicator from
+        /// <see cref="ForwardButtonPageTurnIndicator"/>.
+        /// </remarks>
         IPageTurnIndicatorForTest ForwardPageTurnIndicator { get; }
 
         /// <summary>
         /// Returns the backward touch zone of the current page activity
         /// </summary>
+        /// <remarks>
+        /// This is the touch zone itself, which is a separate indicator from
+        /// <see cref="BackButtonPageTurnIndicator"/>.
+        /// </remarks>
         IPageTurnIndicatorForTest BackPageTurnIndicator { get; }
 
         /// <summary>
@@ -60,13 +74,21 @@
         IPageTurnIndicatorForTest FingerSwipePageTurnIndicator { get; }
 
         /// <summary>
-        /// Returns the forward touch zone of the current page activity
+        /// Returns the forward button of the current page activity
         /// </summary>
+        /// <remarks>
+        /// The button is a separate indicator from the forward touch zone returned by
+        /// <see cref="ForwardPageTurnIndicator"/>.
+        /// </remarks>
         IPageTurnIndicatorForTest ForwardButtonPageTurnIndicator { get; }
 
         /// <summary>
-        /// Returns the backward touch zone of the current page activity
+        /// Returns the back button of the current page activity
         /// </summary>
+        /// <remarks>
+        /// The button is a separate indicator from the backward touch zone returned by
+        /// <see cref="BackPageTurnIndicator"/>.
+        /// </remarks>
         IPageTurnIndicatorForTest BackButtonPageTurnIndicator { get; }
 
         /// <summary>
@@ -95,7 +117,7 @@
         IPageTurnIndicatorForTest ForwardArrowPageTurnIndicator { get; }
 
         /// <summary>
-        /// Returns the touch zone for the backwards arrow activity
+        /// Returns the touch zone for the backward arrow activity
         /// </summary>
         IPageTurnIndicatorForTest BackArrowPageTurnIndicator { get; }
 
@@ -105,7 +127,7 @@
         IPageTurnIndicatorForTest ForwardRectPageTurnIndicator { get; }
 
         /// <summary>
-        /// Returns the touch zone for the backwards rect activity
+        /// Returns the touch zone for the backward rect activity
         /// </summary>
         IPageTurnIndicatorForTest BackRectPageTurnIndicator { get; }
         #endregion
